Let the app hold back transfer notifications for a while and show them afterwards. Today every download, upload or extract notification goes to the system the moment it is planned, so there is no way to keep the screen quiet during, say, full-screen playback without losing the news entirely. While a hold is on, nothing should pop up. When it ends, the held notifications should appear, oldest first. Keep only the five most recent, so that a long hold does not end in a flood. Without a hold, everything must behave as it does now.

Dispatch is the point where a planned notification meets the notifier. At present it has two outcomes: a null result is dropped, and anything else goes straight to ShowAsync. Nothing in between can say "not now". A part of the app that wants quiet for a few minutes has no means to ask for it here. Switching notifications off through the preferences would probably work for silence, but whatever finishes in that time would then never be announced.

I want a third outcome: a planned notification that is kept and shown later. That needs a little state beside the notifier field: a flag that says whether a hold is on, a queue of what has been kept, and a lock over both. The lock matters because the handlers are attached to engine and host completion callbacks, which probably fire on worker threads, while the hold is most likely switched from the UI. A bare flag with an unguarded queue could leave a notification stranded if a completion slipped in just as the hold ended.

The natural place for the check is Dispatch, after the null test. Putting it in each handler would repeat the same lines and make it easy to miss one. Wrapping the notifier in another ISystemNotifier that queues would also work, but the app would then have to keep a second object at hand, and this class already owns the decision of when a planned notification goes out. The part of Dispatch that calls ShowAsync becomes a private method of its own, so that immediate and delayed notifications take the same path, including the fault continuation and the catch.

Planning still happens when the transfer finishes, and only the finished notification is held. This means the preferences that count are those in force at completion time, not at release time. If someone turns notifications off during a hold, the ones already kept still appear when it ends. I think that is right, since they were due when the work finished, and the alternative would be to store raw events and replay them through the planner. It is worth knowing about, though.

An unlimited queue would defeat the purpose: an hour of quiet with many small files would end in a burst of popups. I keep the five newest and discard the oldest once a sixth arrives. Suppose a hold is on and extracts a.zip, b.zip, c.zip, d.zip, e.zip and f.zip finish, with the planner returning a notification for each. Under the present lines ShowAsync is called six times, at once. With the hold it is not called at all until release, and then five times, for b.zip through f.zip in that order. A summary entry for the discarded ones would be nicer, but it would need new wording and probably planner support, so I leave it out.

Without a hold the path is the same as before. For two extracts, a.zip and b.zip, with no hold requested, the flag is false, Dispatch leaves the lock and calls ShowAsync for each straight away, just as now. The existing settings test makes exactly those two calls and never asks for a hold, so it should see no difference. The constructor keeps its signature, so the app start-up code and the wiring that attaches the handlers compile untouched.

Release copies the queue and clears it inside the lock, then shows the copies outside it. Calling ShowAsync under the lock would let a slow notifier stall every completion handler on other threads. The cost is that a transfer finishing at the very moment of release may be shown ahead of an older held one, which I accept, as order only matters among the held items. A failure partway through the release does not stop the rest, because the catch sits around each single call. I extend the comment in that catch to say so, since the loop now relies on it.

The hold is a plain flag and not a counter. Asking for it twice and ending it once resumes notifications, and ending a hold that was never started finds an empty queue and does nothing. If two independent parts of the app ever need overlapping holds, a count would be the next step, but nothing calls for that yet. The header comment says Dispatch passes every non-null result on, which stops being the whole truth, so it gains a sentence about holding, and the class comment gets a matching line.

Tests should use a fake notifier that records what it receives. They should pin down that nothing arrives during a hold, that release delivers in order, that six held items yield the last five, that completions after release are shown immediately, and that a second release shows nothing again. One more case is worth having: a notifier that throws on the first held item must still receive the second.

@@ -3,7 +3,8 @@
  * planner for a notification, and Dispatch passes any non-null result to the notifier without
  * awaiting it. The planner holds the preferences and falls back to the fixed defaults when none
  * are given. Handlers return before the notification is shown, and errors from the notifier never
- * reach the caller.
+ * reach the caller. While a hold is active, Dispatch keeps the newest notifications instead of
+ * passing them on, and ReleaseNotifications shows them when the hold ends.
  */
 using Zalbelor.Net.Transfer;
 using Zalbelor.Net.Upload;
@@ -12,9 +13,15 @@
 
 /// 传输完成事件适配器。把 task/group completion 映射成平台无关的 SystemNotification，
 /// 再交给 ISystemNotifier。任何失败都吞掉，不影响传输。
+/// 暂缓期间只保留最近几条通知，结束暂缓后按先后顺序补发。
 public sealed class TransferCompletionNotifier
 {
+    private const int MaxHeldNotifications = 5;
+
     private readonly ISystemNotifier _notifier;
+    private readonly object _holdGate = new();
+    private readonly Queue<SystemNotification> _held = new();
+    private bool _isHolding;
 
     public TransferCompletionNotifier(ISystemNotifier notifier, INotificationPreferences? preferences = null)
     {
@@ -23,6 +30,35 @@
     }
 
     public TransferNotificationPlanner Planner { get; }
+
+    /// Holds back notifications until ReleaseNotifications is called. Calling it again during a
+    /// hold changes nothing.
+    public void HoldNotifications()
+    {
+        lock (_holdGate)
+        {
+            _isHolding = true;
+        }
+    }
+
+    /// Ends the hold and shows the kept notifications, oldest first. Does nothing when no hold
+    /// is active.
+    public void ReleaseNotifications()
+    {
+        SystemNotification[] held;
+        lock (_holdGate)
+        {
+            _isHolding = false;
+            held = _held.ToArray();
+            _held.Clear();
+        }
+
+        // Shown outside the lock, so a slow notifier does not block handlers on other threads.
+        foreach (var notification in held)
+        {
+            Show(notification);
+        }
+    }
 
     public void HandleDownloadCompleted(DownloadTaskState task)
     {
@@ -66,6 +102,22 @@
     private void Dispatch(SystemNotification? notification)
     {
         if (notification is null) return;
+        lock (_holdGate)
+        {
+            if (_isHolding)
+            {
+                // Only the newest notifications are kept, so a long hold does not end in a flood.
+                _held.Enqueue(notification);
+                if (_held.Count > MaxHeldNotifications) _held.Dequeue();
+                return;
+            }
+        }
+
+        Show(notification);
+    }
+
+    private void Show(SystemNotification notification)
+    {
         try
         {
             // The continuation runs only when the show task faults. Reading t.Exception marks the
@@ -79,7 +131,7 @@
         }
         catch (Exception)
         {
-            // 通知失败不影响传输
+            // 通知失败不影响传输，也不影响其余暂缓通知的补发
         }
     }
 }
